A creator that rewrites names for one query scope cannot keep out of the queries nested inside it. Sub queries in a from clause and the right side of a select tuple comparison are always rewritten like the rest of the tree, and only scalar sub queries can be taken over, by redoing their whole visit. Let a creator decide in one place how nested queries are treated: leave them untouched, or process them with a differently configured creator. Aliases and everything else around the nested query must still be processed. Creators that express no preference must behave exactly as today.

The tree is rewritten one node at a time. VisitChild asks GetNewCreator for a fresh creator, lets the child accept it and takes over its Result. Nothing in that step knows what kind of child it is handling, so a column, an alias and a complete inner select statement all get the same sort of creator.

That is awkward for any creator whose work is tied to a scope. A name such as a inside an inner query can refer to something other than the a outside it, so a replacer meant for the outer query should be able to stop at the boundary. The program has creators that replace columns with constants and creators that map names, so the question of scope is a natural one here.

Today the answer depends on where the inner query sits. Visit for ParsedScalarSubQuery is virtual, and its comment even offers the override as a way to stop the descent. Visit for ParsedSubQuery is not virtual, and neither is the one for ParsedSelectTupleComparison, whose Rhs goes straight through VisitChild. A subclass can therefore protect one form and has no say over the other two.

Making the two remaining overloads virtual is the first thing that comes to mind, but it spreads one decision over three overrides. Each override would also have to repeat the surrounding work: visiting the alias, visiting the left-hand items, checking childCreated, rebuilding the node and calling Replace. Forgetting the alias in one of them would be an easy and quiet mistake.

A boolean property that switches the descent on or off is simpler, and would cover the plain case of leaving inner queries alone. It cannot express the other useful case, where the inner query should be rewritten under different settings, for instance with a smaller set of names. Since the class already obtains its creators from a factory method, a second factory method fits better and covers both.

So I add GetNewNestedQueryCreator, a protected virtual method which by default returns GetNewCreator(). An override can return another creator, or null to say that the nested query is to be kept as it is. Null is a reasonable signal because there is then literally no creator to run, and the meaning is written down on the method itself.

The three visits call a new helper, VisitNestedQuery, for the query and keep VisitChild for everything else. The alias of a sub query belongs to the outer scope, because it is the name the outer query uses for it, so it must continue to go through the ordinary creator. The same holds for the left-hand items of a tuple comparison.

Take a from clause holding (select a from t) x, and a creator that turns column a into b. Under the present lines VisitChild returns a new query that selects b, childCreated becomes true, and a new ParsedSubQuery is built around it. With an override that returns null, VisitNestedQuery hands back the same query object, the alias x is still visited, and if it is unchanged childCreated stays false. The original ParsedSubQuery then reaches Replace.

Now take (p, a) in (select a from t) with the same creator. At present both sides are rewritten, so the comparison becomes (p, b) in (select b from t). With the null override the right side is the very object that came in, while the left side becomes (p, b). The comparison is still rebuilt because a left-hand item changed, and it carries the original right side, giving (p, b) in (select a from t).

There is one trap on that right side. Its node is probably the inner select itself, but it could also be a sub query node that wraps the select. If the helper consulted the new method for the wrapper, and the wrapper's own visit consulted it again for its query, a creator that tracks nesting would count two levels for one query. VisitNestedQuery therefore sends ParsedScalarSubQuery and ParsedSubQuery through VisitChild and leaves the question to their visits. This also means that a wrapper's alias is still processed when the query within it is skipped.

The accept, cast and compare steps have to be identical on both paths, so I move them into a private VisitChildWith that takes the creator as an argument. I give it its own name instead of overloading VisitChild, because VisitChild is also passed to Select as a method group, and a second overload with two parameters could disturb type inference there. VisitChild keeps its signature and its treatment of null.

A creator that does not override the new method sees no difference. The default goes back to GetNewCreator, which is called once per nested query as before, in the same order, and the result goes through the same cast and reference comparison. A null child is returned before any creator is requested. Code that reads AstModified after a visit thus gets the same answer unless the creator opts in, and when a nested query is skipped the skip itself does not count as a change.

Two limits deserve mention in the comments. A correlated inner query may refer to outer columns, and a creator that returns null leaves those references alone as well; that is the price of opting out, and the reason why descending stays the default. The query of a create view expression is the statement being defined and not an inner one, so it remains with GetNewCreator. The existing remarks that every child gets its creator from GetNewCreator, and that only VisitChild sets the flag, also need rewording.

Tests should pin the default first: a column replacer without an override still rewrites the query in all three positions. With a null override, each position should return the identical query object, a changed alias should still lead to a rebuilt node around that object, and AstModified should be false when nothing else changed. A further case should return a differently configured creator and check that only the inner names follow it. If a tuple comparison can hold a wrapped query, one more test should count the calls and expect exactly one for that query.

@@ -1,7 +1,9 @@
 /*
  * Rewrites an immutable parsed SQL syntax tree bottom-up. Each Visit overload first runs
  * VisitChild on the node's children, and VisitChild hands each child to a fresh creator from
- * GetNewCreator. If any child came back as a different object, the node is rebuilt around the new
+ * GetNewCreator. A query nested in another node goes through VisitNestedQuery instead, which takes
+ * the creator from GetNewNestedQueryCreator and leaves the query alone when there is none. If any
+ * child came back as a different object, the node is rebuilt around the new
  * children while its other fields are kept. The node then passes through the matching virtual
  * Replace hook, whose default returns it unchanged, and the outcome is stored in Result.
  * Subclasses change the tree by overriding Replace (or a virtual Visit), and ApplyReplacers chains
@@ -24,13 +26,33 @@
 	{
 		/// <summary>
 		/// Called once per visited child, so every child is handled by a separate instance and its
-		/// change flag stays out of the parent's flag.
+		/// change flag stays out of the parent's flag. Nested queries get their creator from
+		/// GetNewNestedQueryCreator, which ends up here unless it is overridden.
 		/// </summary>
 		public abstract ParsedCreator GetNewCreator();
-		/// <summary>
-		/// Set by VisitChild when a child's rewrite differs by reference from the child. It is only
-		/// ever OR-ed and never reset, so it covers every VisitChild call made through this
-		/// instance.
+
+		/// <summary>
+		/// Called once per nested query: the query of a scalar sub query, the query of a sub query
+		/// used as a table, and the right-hand side of a select tuple comparison. The default
+		/// treats a nested query like any other child.
+		/// </summary>
+		/// <remarks>
+		/// Override this when the rewrite depends on the scope of the names. Return a differently
+		/// configured creator to rewrite nested queries under other rules, or null to keep them
+		/// exactly as they are. With null, references from a correlated query to outer columns are
+		/// left alone too. Aliases of sub queries belong to the outer scope and always use
+		/// GetNewCreator. The query of a create view expression is the statement being defined, not
+		/// a nested one, so it uses GetNewCreator as well.
+		/// </remarks>
+		protected virtual ParsedCreator GetNewNestedQueryCreator()
+		{
+			return GetNewCreator();
+		}
+
+		/// <summary>
+		/// Set when the rewrite of a child or nested query differs by reference from the original.
+		/// It is only ever OR-ed and never reset, so it covers every VisitChild and
+		/// VisitNestedQuery call made through this instance.
 		/// </summary>
 		private bool childCreated;
 		/// <summary>
@@ -390,11 +412,13 @@
 		}
 
 		/// <summary>
-		/// Virtual so a subclass can stop descent into nested scalar queries or handle them itself.
+		/// Virtual so a subclass can handle nested scalar queries itself. To only stop the descent,
+		/// or to use another creator for the query, override GetNewNestedQueryCreator, which covers
+		/// the other kinds of nested queries too.
 		/// </summary>
 		public virtual void Visit(ParsedScalarSubQuery subQuery)
 		{
-			var query = VisitChild(subQuery.Query);
+			var query = VisitNestedQuery(subQuery.Query);
 			var alias = VisitChild(subQuery.Alias);
 			if (childCreated)
 				subQuery = new ParsedScalarSubQuery(query, alias, subQuery.LayoutInformation);
@@ -464,7 +488,9 @@
 
 		public void Visit(ParsedSubQuery subQuery)
 		{
-			var query = VisitChild(subQuery.Query);
+			// The alias is the outer query's name for this table, so it is visited as an ordinary
+			// child even when the query itself is left alone.
+			var query = VisitNestedQuery(subQuery.Query);
 			var alias = VisitChild(subQuery.Alias);
 			if (childCreated)
 				subQuery = new ParsedSubQuery(query, alias);
@@ -488,7 +514,7 @@
 		{
 			// The right-hand side is visited before the left-hand list. This only affects the
 			// order in which child creators run.
-			var rhs = VisitChild(comparison.Rhs);
+			var rhs = VisitNestedQuery(comparison.Rhs);
 			var lhs = new Elteno.Dxp.Framework.ImmutableCollections.ImmutableListBuilder<ParsedSelectItem>(comparison.Lhs.Count);
 			foreach (var s in comparison.Lhs)
 				lhs.Add(VisitChild(s));
@@ -814,7 +840,36 @@
 			// as null and never count as a change.
 			if (child == null)
 				return null;
-			var creator = GetNewCreator();
+			return VisitChildWith(child, GetNewCreator());
+		}
+
+		/// <summary>
+		/// Counterpart of VisitChild for a query nested in another node. The creator comes from
+		/// GetNewNestedQueryCreator; if that returns null, the query is returned as it is and does
+		/// not count as a change.
+		/// </summary>
+		protected T VisitNestedQuery<T>(T query)
+			where T : ParsedSqlAst
+		{
+			if (query == null)
+				return null;
+			// A sub query node only wraps the nested query. Its own Visit asks for the nested
+			// creator, so asking here as well would count one level of nesting twice and would
+			// skip the wrapper's alias.
+			if (query is ParsedScalarSubQuery || query is ParsedSubQuery)
+				return VisitChild(query);
+			var nestedCreator = GetNewNestedQueryCreator();
+			if (nestedCreator == null)
+				return query;
+			return VisitChildWith(query, nestedCreator);
+		}
+
+		/// <summary>
+		/// Runs the given creator on a non-null child and records whether the child was replaced.
+		/// </summary>
+		private T VisitChildWith<T>(T child, ParsedCreator creator)
+			where T : ParsedSqlAst
+		{
 			child.Accept(creator);
 			// The cast throws InvalidCastException when a Replace override returns a node whose
 			// type does not fit the slot, for example a non-alias where a ParsedAlias is expected.
